Looking up or checking a group by name, and saving a new one, costs more than the answer needs. A name lookup loads every row that shares the name, although only one group is returned. The name check pulls complete rows just to learn whether a clash exists. Fetching the ID of a newly added group returns as many rows as the table holds, so adding slows down as the library grows. These operations should fetch only what their answer requires. The results must stay the same, including which group wins when names repeat, and the -1 ID for an empty table.

The waste has one shape in four places: a query returns a whole set of rows when the method wants one row, or one fact. Both FindByName overloads select every non-deleted row with the requested name, fill a DataTable, convert all of it to KDSUPGroupModel objects and then call FirstOrDefault. Every match after the first is read, copied and converted, then dropped. A group row carries text fields such as kdxFileBytes and Base64String, which are probably the largest values in the table, so each surplus row is not cheap.

getNewId is the worst case, because its cost has nothing to do with duplicates. It runs last_insert_rowid() with a FROM clause on the group table, so SQLite produces the same number once for every stored row. With 500 groups in the table and a newest ID of 500, the present query fills a DataTable with 500 rows that all say 500. With a limit of one, it returns a single row saying 500. The first is constant work repeated per stored group, and the second stays flat as the table grows.

The obvious alternative there is to drop the FROM clause and select last_insert_rowid() alone. I don't want that, because it changes the empty-table case. Without a table behind it, the query always yields one row, so the -1 default could never survive. The main window compares a model's Rowid with -1, probably to recognise a group that has no stored row yet, so that value has a meaning outside this class. Keeping the FROM clause and limiting the result leaves an empty table giving no rows and therefore -1. The comment on the method explains the repeated rows, so it has to describe the limit too.

For the plain FindByName, the limit goes straight onto the existing query. There is no ORDER BY, so the first row SQLite produces wins today, and a limit of one stops at that same row. Suppose three non-deleted rows are named "OMe". Now all three are loaded and converted and the first is returned; with the limit, one is loaded and that one is returned. A name with no match still gives an empty result and null from FirstOrDefault, so that line can stay as it is.

The overload with isRHave needs more care, because the limit must apply after the ordering. SQLite evaluates ORDER BY before LIMIT, so the preference for a matching flag holds. With rows flagged 0 and 1, asking for true ranks the 1 row first and returns it, and asking for false returns the 0 row, as now. If only a 0 row exists and true is requested, it is still returned as the fallback. All matches still have to be ranked, so the saving is in what is handed back and converted. Putting the flag into the WHERE clause would be cheaper still, but it would lose that fallback.

CheckSupName only asks whether another row holds the name, yet it selects every column of every clash. Selecting Rowid with a limit of one answers the same question. For name "Ph" and Rowid 7, with rows 3 and 9 also called "Ph", the present query returns two full rows and the new one returns a single integer; either way there is a clash. If only row 7 has the name, both return nothing and the name is free. The WHERE clause stays exactly as it is, so deleted rows still count as clashes.

I considered an index on the name column, which would also help searches that find nothing, since a limit can't shorten those. That alters the user's database file and needs a decision about when to create it, so it doesn't belong here. Caching groups in memory would bring invalidation into every write method, which is too much for this gain.

Tests should pin the results rather than the SQL. Useful cases are duplicate names in both lookups, the fallback when no row has the requested flag, a clash held only by a deleted row, a group checked against its own name, and the Rowid set after an insert into a table that already has several rows. Two rows with the same name and the same flag are a tie that the ORDER BY doesn't settle, before or after, so a test shouldn't depend on which one comes back.

@@ -214,8 +214,11 @@
             try
             {
                 // Exact match on name, with null treated as an empty string. If several
-                // non-deleted rows share a name, the first row SQLite returns wins.
-                string cmdText = " select * from " + GroupModelTableName + " where name = @name and isDelete = 0 ";
+                // non-deleted rows share a name, the first row SQLite returns wins; LIMIT 1 stops
+                // there, so the large text fields of further matches are never loaded.
+                string cmdText = " select * from " + GroupModelTableName
+                               + " where name = @name and isDelete = 0 "
+                               + " limit 1 ";
                 System.Data.DataTable dt = KDSqliteHelper.ExecuteDataTable(db, cmdText, new SQLiteParameter("@name", name ?? string.Empty));
                 List<KDSUPGroupModel> list = KDSqliteHelper.DataTableToList<KDSUPGroupModel>(dt);
                 return list.FirstOrDefault();
@@ -238,8 +241,13 @@
             {
                 // Rows whose isRHave equals the request sort first, and the rest follow by
                 // ascending isRHave. For example, asking for true with rows flagged 0 and 1
-                // returns the 1 row; asking for false returns the 0 row.
-                string cmdText = $" SELECT * FROM {GroupModelTableName} WHERE name = @name and isDelete = 0 ORDER BY CASE WHEN isRHave = @isRHave THEN 0 ELSE 1 END, isRHave ASC ";
+                // returns the 1 row; asking for false returns the 0 row. LIMIT applies after the
+                // ordering, so every match is ranked but only the winning row is returned and
+                // converted.
+                string cmdText = $" SELECT * FROM {GroupModelTableName} "
+                               + " WHERE name = @name and isDelete = 0 "
+                               + " ORDER BY CASE WHEN isRHave = @isRHave THEN 0 ELSE 1 END, isRHave ASC "
+                               + " LIMIT 1 ";
                 System.Data.DataTable dt = KDSqliteHelper.ExecuteDataTable(db, cmdText, new SQLiteParameter("@name", name ?? string.Empty), new SQLiteParameter("@isRHave", isRHave ? 1 : 0));
                 List<KDSUPGroupModel> list = KDSqliteHelper.DataTableToList<KDSUPGroupModel>(dt);
                 return list.FirstOrDefault();
@@ -313,8 +321,11 @@
             {
                 // Rows with the given Rowid are excluded, so a group keeps its own name without a
                 // clash. For example, renaming row 7 to its current name finds no other row and
-                // returns true. Deleted rows still count as clashes.
-                string cmdText = string.Format("select * from {0} WHERE name = @name AND Rowid !={1}", GroupModelTableName, Rowid);
+                // returns true. Deleted rows still count as clashes. A single clashing Rowid
+                // settles the question, so no other column and no further row is fetched.
+                string cmdText = string.Format("select Rowid from {0} WHERE name = @name AND Rowid !={1} LIMIT 1",
+                                               GroupModelTableName,
+                                               Rowid);
                 System.Data.DataTable dt = KDSqliteHelper.ExecuteDataTable(GetLiteConnection(), cmdText, new SQLiteParameter("@name", name ?? string.Empty));
                 // True means the name is free; a query error falls through to false and reads as
                 // taken.
@@ -390,12 +401,13 @@
         /// <summary>
         /// SQLite's last_insert_rowid() reports the most recent insert on the connection it runs
         /// on, so this matches AddGCSUPGroup only when GetLiteConnection yields that same
-        /// connection. The FROM clause gives one identical row per table row, and the first is
-        /// read; with an empty table the result is -1.
+        /// connection. The FROM clause would repeat the value once per table row, so LIMIT 1 keeps
+        /// a single copy however many groups are stored. The clause itself stays because it makes
+        /// an empty table return no rows, in which case the result is -1.
         /// </summary>
         private int getNewId()
         {
-            string cmdText = "select last_insert_rowid() from GSGroupModel";
+            string cmdText = "select last_insert_rowid() from " + GroupModelTableName + " limit 1";
             DataTable dt = KDSqliteHelper.ExecuteDataTable(GetLiteConnection(), cmdText);
             int newId = -1;
             if (dt.Rows.Count > 0)
